The action modal has no way to show a title, and its body carries no dialog semantics. Callers who want a heading have to put it inside the content, where it scrolls away with long content. Screen readers also get no hint that a modal dialog has opened or what it is called.

I want an optional Title, and an optional extra class for it, shown in a header that stays above the scrolling content. The body should always be announced as a modal dialog, and the title should name it when one is given. Modals without a title should look the same as today.

The component draws everything by hand in BuildRenderTree. When Enabled is true it renders a backdrop div with a click handler, then a body div with the fixed id "action-modal" and the classes "eds-modal-body flex flex-col" plus ModalClass. Inside the body are two things. The first is a scrolling div with "max-h-full grow overflow-y-auto" that holds ChildContent. The second is the control region with the action and cancel buttons. Nothing in the body tells assistive technology what it is. There is no role, no aria-modal and no accessible name. The only heading a caller can give lives inside ChildContent, so it sits inside the overflow container and scrolls out of view.

The gap is therefore twofold. Semantically, the body is just a div that appears over the page. Visually, there is no fixed place for a title. Both belong to this component's job. It owns the dialog's markup and layout, and a caller cannot fix either from outside without wrapping or duplicating the structure.

I want to add a Title parameter and a TitleClass parameter, modelled on ModalClass. When the title is present, the body renders an h2 as its first child, ahead of the scrolling div. Because the body is a flex column and the scrolling div is the one that grows and overflows, a header placed before it stays put while the content scrolls. The control region after it is unaffected. I give the heading the same "py-2 px-4" padding the control region already uses, plus "font-bold", so it lines up with the buttons. I then append TitleClass the same way ModalClass is appended to the body class.

For the semantics, the body always gets role "dialog" and aria-modal "true". When a title is present, it also gets aria-labelledby pointing at the heading's id. I keep that id fixed as "action-modal-title" in a constant next to the busy flag. That matches how the body and buttons already use fixed ids ("action-modal", "modal-action", "modal-cancel"). Two open modals would collide on it exactly as they already collide on those ids, so I am not introducing a new class of problem. Generating a unique id per instance would be more robust, but it would be at odds with the existing ids and with any tests that probably look elements up by them.

I considered passing the title through as a RenderFragment, like ChildContent. A fragment would allow rich markup, but aria-labelledby only needs text, and an empty fragment is harder to detect than an empty string. The "render nothing when absent" rule is much simpler with a string. A string also matches ActionMessage and ActioningMessage, which are plain strings too.

The absent case needs care so that existing callers see no visual change. A private HasTitle property checks string.IsNullOrWhiteSpace(Title). When it is false, neither the h2 nor the aria-labelledby attribute is emitted. I use the whitespace check rather than IsNullOrEmpty on purpose. A title of "   " would otherwise render an empty-looking header and point the dialog's name at blank text, which is worse than having no name. The check also covers a caller that explicitly passes null, which the string.Empty default alone would not.

The role and aria-modal attributes are added even without a title. That is the one difference every existing caller will get in its markup: the body div now carries role="dialog" and aria-modal="true". It changes nothing visually, and nothing about clicks. It is the correct description of what this element has always been. A dialog without a name is still better announced than a bare div.

Because the tree is built by hand with literal sequence numbers, inserting frames means renumbering. Blazor's diff tolerates out-of-order sequence numbers, but only by falling back to its slower loop handling. The rest of this method keeps them strictly increasing in source order, so I keep that rule. After the class attribute at 5, role becomes 6 and aria-modal 7. The conditional aria-labelledby takes 8, and the stop-propagation attribute moves from 6 to 9. The heading uses 10 through 13. Every frame from the old scrolling div onward shifts up by seven: the scrolling div goes from 7 to 14, and the cancel button's content from 29 to 36.

A conditional attribute inside if is fine here, as long as all attributes of the body are added before its first child element. The aria-labelledby frame and the stop-propagation frame both come before the optional h2, so that ordering holds.

The heading sits inside the body, so the existing AddEventStopPropagationAttribute on the body still covers it. A click on the title does not bubble to the backdrop, and HandleClickOutsideEvent does not close the modal. The closing paths are untouched: the action button, CancelPressed and the backdrop click all still go through SetEnabledToFalse. Swapping between ActionMessage and ActioningMessage is likewise unaffected, since those frames only change sequence numbers.

Here is an example. A caller passes Title "Archive record" and leaves TitleClass empty. Today the parameter does not exist, so the body renders with only its id and classes, and the content div is its first child. With the change, the body has role="dialog", aria-modal="true" and aria-labelledby="action-modal-title". Its first child is an h2 with id "action-modal-title", class "py-2 px-4 font-bold " and the text "Archive record", followed by the unchanged scrolling div and buttons. A caller that passes no Title gets the same layout as today, with only role and aria-modal added to the body.

The file's header comment describes the component's shape, so it needs a sentence about the dialog markup and the optional header. The new parameters get short summaries. The one on Title states that an empty value renders no header and no aria-labelledby, and the one on TitleClass states that it only applies when a title is shown.

A test should pin down four things. Without a title, the body has role "dialog" and aria-modal "true", has no aria-labelledby, and contains no h2. With Title "Archive record", the h2 comes before the scrolling div, its text and id are right, and the body's aria-labelledby equals that id. A whitespace-only title behaves like no title. Clicking the heading does not close the modal, while the existing close paths still do.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal with caller content, an action button and a cancel button, rendered only while
- * Enabled is true. Pressing the action button sets a busy flag that disables the button and swaps
+ * Enabled is true. The body is marked up as a modal dialog, and an optional Title is shown in a
+ * header that stays above the scrolling content and names the dialog for assistive technology.
+ * Pressing the action button sets a busy flag that disables the button and swaps
  * its label to ActioningMessage until OnAction completes, then closes. Every close path (action,
  * cancel or a backdrop click) goes through SetEnabledToFalse, which clears Enabled locally and
  * reports false through EnabledChanged so a parent binding the value stays in sync.
@@ -17,6 +19,12 @@
         /// True only while OnAction is awaited; drives both ActionDisabled and Message.
         /// </summary>
         private bool _isActioning;
+
+        /// <summary>
+        /// Fixed id of the title heading, referenced by the body's aria-labelledby; fixed like the
+        /// other ids this component renders.
+        /// </summary>
+        private const string TitleId = "action-modal-title";
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -28,34 +36,50 @@
                 __builder.OpenElement(3, "div");
                 __builder.AddAttribute(4, "id", "action-modal");
                 __builder.AddAttribute(5, "class", "eds-modal-body flex flex-col " + ModalClass);
+                __builder.AddAttribute(6, "role", "dialog");
+                __builder.AddAttribute(7, "aria-modal", "true");
+                if (HasTitle)
+                {
+                    __builder.AddAttribute(8, "aria-labelledby", TitleId);
+                }
                 // Stops clicks inside the body from bubbling to the backdrop div, whose handler
                 // would otherwise close the modal.
-                __builder.AddEventStopPropagationAttribute(6, "onclick", true);
-                __builder.OpenElement(7, "div");
-                __builder.AddAttribute(8, "class", "max-h-full grow overflow-y-auto");
-                __builder.AddContent(9, ChildContent);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(10, "\n            ");
-                __builder.OpenElement(11, "div");
-                __builder.OpenElement(12, "div");
-                __builder.AddAttribute(13, "class", "eds-control-region py-2 px-4");
-                __builder.OpenElement(14, "button");
-                __builder.AddAttribute(15, "class", "eds-button eds-button--prominent");
-                __builder.AddAttribute(16, "id", "modal-action");
-                __builder.AddAttribute(17, "disabled", ActionDisabled);
-                __builder.AddAttribute(18, "type", "button");
-                __builder.AddAttribute(19, "aria-label", Message);
-                __builder.AddAttribute(20, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ActionButtonPressed));
-                __builder.AddContent(21, Message);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(22, "\n                    ");
-                __builder.OpenElement(23, "button");
-                __builder.AddAttribute(24, "class", "eds-button");
-                __builder.AddAttribute(25, "id", "modal-cancel");
-                __builder.AddAttribute(26, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelPressed));
-                __builder.AddAttribute(27, "type", "button");
-                __builder.AddAttribute(28, "aria-label", global::ClaimsManagement.Languages.General.General.Cancel);
-                __builder.AddContent(29, global::ClaimsManagement.Languages.General.General.Cancel);
+                __builder.AddEventStopPropagationAttribute(9, "onclick", true);
+                if (HasTitle)
+                {
+                    // The header sits outside the scrolling region so the title stays in view
+                    // while long content scrolls beneath it.
+                    __builder.OpenElement(10, "h2");
+                    __builder.AddAttribute(11, "id", TitleId);
+                    __builder.AddAttribute(12, "class", "py-2 px-4 font-bold " + TitleClass);
+                    __builder.AddContent(13, Title);
+                    __builder.CloseElement();
+                }
+                __builder.OpenElement(14, "div");
+                __builder.AddAttribute(15, "class", "max-h-full grow overflow-y-auto");
+                __builder.AddContent(16, ChildContent);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(17, "\n            ");
+                __builder.OpenElement(18, "div");
+                __builder.OpenElement(19, "div");
+                __builder.AddAttribute(20, "class", "eds-control-region py-2 px-4");
+                __builder.OpenElement(21, "button");
+                __builder.AddAttribute(22, "class", "eds-button eds-button--prominent");
+                __builder.AddAttribute(23, "id", "modal-action");
+                __builder.AddAttribute(24, "disabled", ActionDisabled);
+                __builder.AddAttribute(25, "type", "button");
+                __builder.AddAttribute(26, "aria-label", Message);
+                __builder.AddAttribute(27, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ActionButtonPressed));
+                __builder.AddContent(28, Message);
+                __builder.CloseElement();
+                __builder.AddMarkupContent(29, "\n                    ");
+                __builder.OpenElement(30, "button");
+                __builder.AddAttribute(31, "class", "eds-button");
+                __builder.AddAttribute(32, "id", "modal-cancel");
+                __builder.AddAttribute(33, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CancelPressed));
+                __builder.AddAttribute(34, "type", "button");
+                __builder.AddAttribute(35, "aria-label", global::ClaimsManagement.Languages.General.General.Cancel);
+                __builder.AddContent(36, global::ClaimsManagement.Languages.General.General.Cancel);
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -70,6 +94,12 @@
         private bool ActionDisabled => _isActioning || !CanAction;
         private string Message => !_isActioning ? ActionMessage : ActioningMessage;
 
+        /// <summary>
+        /// A blank or whitespace-only Title counts as no title, so no empty heading is rendered
+        /// and the dialog is not named after blank text.
+        /// </summary>
+        private bool HasTitle => !string.IsNullOrWhiteSpace(Title);
+
         [Parameter]
         [EditorRequired]
         public EventCallback OnAction { get; set; }
@@ -101,6 +131,19 @@
 
         [Parameter]
         public string ModalClass { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Optional heading shown above the content. When empty no header is rendered and the
+        /// dialog is left without aria-labelledby.
+        /// </summary>
+        [Parameter]
+        public string Title { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Extra classes appended to the title header; only used when Title is set.
+        /// </summary>
+        [Parameter]
+        public string TitleClass { get; set; } = string.Empty;
 
         [Parameter]
         public EventCallback OnCancel { get; set; }
